The tests here check too little of what they claim. Motion's value over time is only sampled at one point inside its run. The rule that a motion line reads the same under any decimal mark is tried under one culture only. FindDataFile is never asked about a missing first path with an existing second one, and the test leaves its temporary directory behind. A session is only round-tripped with a single item. The hint list's null update is only tried once. The tests should cover these cases without loosening any existing check.

The Motion test parses "camera,X,1,4,4,2", a run from 1 to 4 over duration 4 after delay 2, and samples it at time 4 (2.5), just outside both edges (1.8 gives 1, 6.2 gives 4) and further out (6.4 gives 4.3). Of the points strictly inside the run, only time 4 is checked. A mistake that still hits the midpoint would pass. Examples are a rate computed against the wrong end, or an easing curve that happens to cross 2.5 at time 4. I want the whole evenly spaced run pinned down.

Those interior points follow from the stated rate of 0.75 per unit starting at time 2. Time 2 gives 1, time 3 gives 1.75, time 4 gives 2.5, time 5 gives 3.25 and time 6 gives 4. All of these are exact in binary floating point. Because only the time and the expected value vary, this fits an xUnit Theory with InlineData rows. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed. I keep the tolerance of 6 digits that the file already uses for computed values. I deliberately leave out times below 1.8. The file says nothing about extrapolating before the start, and I will not assert behaviour it does not establish.

The parsing half can also go further on grounds the file itself supplies. The four-field line shows the defaults: duration 5 and delay 0. The six-field lines show that the fifth field is the duration and the sixth is the delay. So a five-field line, "camera,X,1,4,4", must give duration 4 and delay 0. That is the one arity between the minimal line and the full one, and it is currently untested.

The culture block is the part I restructure most. It switches the thread to ru-RU, parses "camera,X,0.5,1.5,2.5,0.5" and restores the culture in a finally block. The promise in its comment is broader than that: the file reads the same whatever the decimal mark of the machine. A single culture tests only one kind of mismatch. I move the block into its own Theory with the culture name as data: ru-RU, de-DE and fr-FR, which all use a comma, plus en-US as a control where the dot is the culture's own mark. The save-and-restore of CurrentCulture stays exactly as it is, so one row cannot leak its culture into another test.

Inside that Theory I keep the existing checks: duration 2.5, and time 1.75 giving 1. That second value is (1.75 − 0.5) / 2.5 = 0.5 of the way from 0.5 to 1.5. I also assert that the delay reads as 0.5, since a parser that mishandles the last field would otherwise show only through the values GimmeValue returns. I add one more point, 2.375. Here (2.375 − 0.5) / 2.5 = 0.75, which gives 0.5 + 0.75 × 1 = 1.25.

Under a comma culture, a parser that ignored the invariant culture would fail in one of two ways. It might reject "0.5", or it might read it as 5, giving a duration of 25 instead of 2.5. Either way every row except en-US would fail. The en-US row passes in both cases, which is exactly why it is useful as a control.

The Motion fact also keeps the Save(7), Save(8) and GimmeValue(−100001) check untouched. The method just ends there now, because the culture part has moved out.

FindDataFile is tested for three of the four combinations of which file exists. The missing one is a missing first path with an existing second path. The comment says the second path wins when it exists. This case shows whether that preference is unconditional or whether the first path is consulted before the second is even tried. FindDataFile(missing, relative) must return relative. The same test creates a directory under the temp path with a fresh GUID and never removes it, so every run leaves a directory with two files behind. I wrap the body in try/finally and delete the directory recursively. The assertions inside do not change.

For sessions, the existing test builds a manager through NewManager, adds one HistoryItem, saves, loads into a second manager, and checks a single item at ActiveIndex 0. With a single item, a serializer that kept only the active item, or only the first, looks the same as one that keeps them all. I add a case with three items. Rather than guessing the index the manager reports after three adds, I compare the loaded ActiveIndex with the saved manager's own value. I compare the counts the same way, and also with 3 directly. I also round-trip the empty history that NewManager itself builds (idx −1, no items). The loaded Items must be empty and its ActiveIndex must equal the saved one.

The save, rewind, fresh-manager, LoadSession-returns-true sequence would then appear three times, so I pull it into a private helper next to NewManager. The helper asserts that LoadSession returned true, so that check stays in every round trip, the original one included. In the original test the second half then needs `var stream` instead of reassigning, because the helper owns the first stream. The Foreign part keeps its Record.Exception and its Assert.False(Foreign.Built). Before it, I set Built to false. Built is a static field, so its value otherwise depends on everything that ran before in the process. Resetting it makes the assertion say something about this load alone. It does not weaken the check, because nothing else in the file deserializes a Foreign.

For the failing undo, the test checks that the exception reaches the caller, that ReadOnly is false, and that a later Add gives two items. Directly after the failure I assert that the manager still holds exactly one item. The later count of 2 already implies that the failed item stays. Stating it where it happens makes a failure point at the undo rather than at the Add.

For RangeObservableCollection, the test counts two events across UpdateRange(null) followed by Add. Add on an observable collection raises one event, so the null update raises exactly one. I also check what the list holds afterwards: a single element, "hint". That way a null update that inserted a phantom entry would be caught.

I add a second case with two null updates in a row followed by Add, which must give three events and again only "hint". This probably matters because a null update may set a suppression flag and rely on itself to clear it. Repeating the update exercises that flag being set and cleared twice, not just once.

Finally, the header comment lists what the file covers and mentions NewManager. I extend it to mention the round-trip helper and that the culture cases now run over several cultures, so it stays true.

@@ -1,7 +1,9 @@
 /*
  * Tests Motion parsing and its value over time, EngineProxyForCOM.FindDataFile, saving and loading
  * a HistoryManager session, undo failure, and RangeObservableCollection notifications. NewManager
- * builds each HistoryManager through its serialization constructor instead of the public one.
+ * builds each HistoryManager through its serialization constructor instead of the public one, and
+ * RoundTrip saves a manager to memory and loads it into a fresh one. Motion lines are read under
+ * several cultures, comma and dot decimal marks alike.
  * Foreign records in a static flag whether it was ever deserialized, and FailingItem throws on
  * Undo.
  */
@@ -32,6 +34,11 @@
             Assert.Equal(0, defaults.delay);
             Assert.Throws<IndexOutOfRangeException>(() => Motion.Parse("camera,X,1"));
 
+            // Five fields name the duration and leave the delay at its default.
+            var noDelay = Motion.Parse("camera,X,1,4,4");
+            Assert.Equal(4, noDelay.duration);
+            Assert.Equal(0, noDelay.delay);
+
             // Values 1 to 4 over duration 4 after delay 2 run from time 2 to 6 at 0.75 per unit.
             // Time 4 gives 2.5. Times 0.2 outside an edge snap to 1 or 4. Time 6.4, further out,
             // extrapolates to 1 + 0.75 × 4.4 = 4.3.
@@ -43,17 +50,41 @@
             motion.Save(7);
             motion.Save(8);
             Assert.Equal(7, motion.GimmeValue(-100001));
-
+        }
+
+        [Theory]
+        [InlineData(2, 1)]
+        [InlineData(3, 1.75)]
+        [InlineData(4, 2.5)]
+        [InlineData(5, 3.25)]
+        [InlineData(6, 4)]
+        public void MotionMovesEvenlyBetweenItsValues(double time, double expected)
+        {
+            // Values 1 to 4 over duration 4 after delay 2: 0.75 per unit from time 2 to time 6.
+            var motion = Motion.Parse("camera,X,1,4,4,2");
+            Assert.Equal(expected, motion.GimmeValue(time), 6);
+        }
+
+        [Theory]
+        [InlineData("ru-RU")]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("en-US")]
+        public void AMotionLineReadsTheSameUnderAnyCulture(string name)
+        {
             // A motion file reads the same whatever the decimal mark of the machine.
             var culture = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("ru-RU");
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
             try
             {
                 var fractional = Motion.Parse("camera,X,0.5,1.5,2.5,0.5");
                 Assert.Equal(2.5, fractional.duration);
-                // (1.75 - 0.5) / 2.5 = 0.5 of the way from 0.5 to 1.5 gives 1; under ru-RU the
+                Assert.Equal(0.5, fractional.delay);
+                // (1.75 - 0.5) / 2.5 = 0.5 of the way from 0.5 to 1.5 gives 1, and
+                // (2.375 - 0.5) / 2.5 = 0.75 of the way gives 1.25; under a comma culture the
                 // dots in the line are not the culture's decimal mark.
                 Assert.Equal(1, fractional.GimmeValue(1.75), 6);
+                Assert.Equal(1.25, fractional.GimmeValue(2.375), 6);
             }
             finally
             {
@@ -66,17 +97,26 @@
         {
             var dir = Path.Combine(Path.GetTempPath(), "find" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
-            var plain = Path.Combine(dir, "plain.txt");
-            var relative = Path.Combine(dir, "relative.txt");
-            var missing = Path.Combine(dir, "missing.txt");
-            File.WriteAllText(plain, "1");
-            File.WriteAllText(relative, "2");
-            var proxy = new EngineProxyForCOM();
-            // The second path wins when it exists, the first is the fallback, and an empty string
-            // means neither exists.
-            Assert.Equal(relative, proxy.FindDataFile(plain, relative));
-            Assert.Equal(plain, proxy.FindDataFile(plain, missing));
-            Assert.Equal("", proxy.FindDataFile(missing, missing));
+            try
+            {
+                var plain = Path.Combine(dir, "plain.txt");
+                var relative = Path.Combine(dir, "relative.txt");
+                var missing = Path.Combine(dir, "missing.txt");
+                File.WriteAllText(plain, "1");
+                File.WriteAllText(relative, "2");
+                var proxy = new EngineProxyForCOM();
+                // The second path wins when it exists, the first is the fallback, and an empty
+                // string means neither exists.
+                Assert.Equal(relative, proxy.FindDataFile(plain, relative));
+                Assert.Equal(plain, proxy.FindDataFile(plain, missing));
+                Assert.Equal("", proxy.FindDataFile(missing, missing));
+                // The second path needs no fallback: it wins even when the first one is gone.
+                Assert.Equal(relative, proxy.FindDataFile(missing, relative));
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
         }
 
         [Serializable]
@@ -108,25 +148,57 @@
                 null, new object[] { info, new StreamingContext() }, null);
         }
 
-        [Fact]
-        public void ASessionRoundTripsAndBuildsNoTypeFromElsewhere()
+        /// <summary>
+        /// Saves the manager to memory and loads the bytes into a fresh one, as reopening a session does.
+        /// </summary>
+        private static HistoryManager RoundTrip(HistoryManager saved)
         {
             var stream = new MemoryStream();
-            var saved = NewManager();
-            saved.Add(new HistoryItem());
             saved.SaveSession(stream);
             stream.Position = 0;
             var loaded = NewManager();
             Assert.True(loaded.LoadSession(stream));
+            return loaded;
+        }
+
+        [Fact]
+        public void ASessionRoundTripsAndBuildsNoTypeFromElsewhere()
+        {
+            Foreign.Built = false;
+            var saved = NewManager();
+            saved.Add(new HistoryItem());
+            var loaded = RoundTrip(saved);
             Assert.Single(loaded.Items);
             Assert.Equal(0, loaded.ActiveIndex);
 
-            stream = new MemoryStream();
+            var stream = new MemoryStream();
             new BinaryFormatter().Serialize(stream, new Foreign());
             stream.Position = 0;
             // The failure is logged, and under Mono the log stops at the window's type.
             Record.Exception(() => loaded.LoadSession(stream));
             Assert.False(Foreign.Built);
+        }
+
+        [Fact]
+        public void ASessionKeepsEveryItemAndTheActiveIndex()
+        {
+            var saved = NewManager();
+            saved.Add(new HistoryItem());
+            saved.Add(new HistoryItem());
+            saved.Add(new HistoryItem());
+            var loaded = RoundTrip(saved);
+            Assert.Equal(3, loaded.Items.Count);
+            Assert.Equal(saved.Items.Count, loaded.Items.Count);
+            Assert.Equal(saved.ActiveIndex, loaded.ActiveIndex);
+        }
+
+        [Fact]
+        public void AnEmptySessionRoundTripsEmpty()
+        {
+            var saved = NewManager();
+            var loaded = RoundTrip(saved);
+            Assert.Empty(loaded.Items);
+            Assert.Equal(saved.ActiveIndex, loaded.ActiveIndex);
         }
 
         [Fact]
@@ -138,6 +210,8 @@
             // Add still succeeds.
             Assert.Throws<InvalidOperationException>(() => manager.Undo());
             Assert.False(manager.ReadOnly);
+            // The item whose undo failed stays in the history.
+            Assert.Single(manager.Items);
             manager.Add(new HistoryItem());
             Assert.Equal(2, manager.Items.Count);
         }
@@ -153,6 +227,24 @@
             // Two events must arrive in all, so an update with null items may not leave later
             // changes unannounced.
             Assert.Equal(2, changes);
+            Assert.Single(list);
+            Assert.Equal("hint", list[0]);
+        }
+
+        [Fact]
+        public void RepeatedEmptyUpdatesOfTheHintListEachNotifyOnce()
+        {
+            var list = new RangeObservableCollection<string>();
+            var changes = 0;
+            list.CollectionChanged += (sender, e) => changes++;
+            list.UpdateRange(null);
+            list.UpdateRange(null);
+            list.Add("hint");
+            // One event per update and one for the Add: a second null update may not silence
+            // what follows either.
+            Assert.Equal(3, changes);
+            Assert.Single(list);
+            Assert.Equal("hint", list[0]);
         }
     }
 }
